In the Shadow Bound Dragon Suplex, the lift height and the sideways carry of the slam depend only on the attacker's size, and the peak of the attacker's hop in the swing attack depends only on the receiver's. When the two differ a lot in size, the distances come out too short: a small attacker lifts and slams a big receiver while still overlapping it, and a big attacker barely leaves the mat over a small receiver. These motions should leave enough room for both characters. Pairings whose distances are already long enough should look exactly as they do now.

Three of the distances that separate the two characters in this move are each derived from one size alone. The lift raises the receiver by 2.5 times atkSize, the swing carries it sideways by 2 times atkSize, and the attacker's hop in the swing attack peaks at 2.5 times rcvSize. Those factors look tuned for characters of similar size. Nothing in them reacts to the other character, so they fall short when that other character is the big one.

Take atkSize 20 and rcvSize 100. The lift ends with the attacker offset up by 10 and the receiver by 50, a difference of 40. If a size is the full extent of a character, which the half-size offsets suggest, two such characters need 60 between their centres just to touch. The swing is no better: the attacker ends on the receiver's old spot and the receiver lands 40 to the side, so they overlap at the very moment of the slam. The attacker probably also starts the lift slightly above the receiver, which makes the real gap smaller still; that starting position is set by an earlier stage and is worth checking.

The hop has the mirror problem. With atkSize 100 and rcvSize 20 its peak is 50, again below the 60 at which the two would touch. The attacker probably passes over the receiver during this move, so a large attacker cuts through the character it is supposed to clear. With the sizes the other way round the peak is 250, which is ample.

The remedy is to let one unit of each factor come from the larger of the two sizes and keep the rest on the size that is used today. The lift becomes 1.5 times atkSize plus the larger size, the swing atkSize plus the larger size, and the hop 1.5 times rcvSize plus the larger size. For 20 against 100 the lift goes from 50 to 130 and the carry from 40 to 120. For 100 against 20 the hop goes from 50 to 130. All of these are above 60, and the lift keeps 70 of separation even if the attacker starts half the receiver's size higher.

I considered two simpler formulas. Multiplying the larger size by the full factor would raise the receiver by 250 and carry it 200 for a 20 against 100 pair, which is far more travel than the tiny attacker's move calls for, all within a 0.1 second fade. Adding the two sizes without taking the larger one would shorten distances that are fine today: a 100 attacker lifting a 20 receiver would drop from 250 to 170. Taking the larger size means no distance ever gets shorter.

That also bounds what changes on screen. When the receiver is no larger than the attacker, the lift and the swing give exactly the present values, and when the attacker is no larger than the receiver, the hop does too. Two characters of size 50 still get 125, 100 and 125. Because the same rule applies three times with different base sizes and factors, I want it in one small private helper that takes the factor as written today, so 2.5 and 2 remain readable at the calls. The comments beside the lift and the swing state the attacker-only factors and have to be reworded.

The cost is that a big receiver now travels further sideways, by the amount its size exceeds the attacker's: 80 more in the first example. The direction still follows rcvRingLeftFlg, which probably carries the receiver toward the middle of the ring, but very large receivers standing near the middle should be watched for ending too close to the far side. I leave the fade durations alone, so these longer moves simply run faster.

A test should pin the three distances for equal sizes, a much larger receiver and a much larger attacker. The equal case guards the present look at 125, 100 and 125. The 20 against 100 case should give 130, 120 and 250, and the 100 against 20 case 250, 200 and 130. It is also worth playing the move with both extreme pairings, since whether the hop clears the receiver at the moment of crossing depends on the shape of LinearWave and not only on its peak.

@@ -56,6 +56,19 @@
 		return Vector3Extensions.GetZRotated(Vector3.up, (float)NikuMath.GetRandFLogic(0f, 360f)) * (float)NikuMath.GetRandFLogic(20f, 100f);
 	}
 	
+	/// <summary>
+	/// Distance that keeps the two characters apart during a lift, swing or hop. With equal sizes
+	/// it is exactly _rate times _baseSize.
+	/// </summary>
+	private float ShadowBoundDragonSuplexGetClearDist(ShadowBoundDragonSuplexInfo _sklInfo, float _baseSize, float _rate)
+	{
+		// One unit of the rate comes from the larger character, so a big opponent lengthens the
+		// distance and a small one never shortens it: base 20 against 100 at rate 2.5 gives 130,
+		// base 100 against 20 gives 250.
+		float largerSize = Mathf.Max(_sklInfo.atkSize, _sklInfo.rcvSize);
+		return _baseSize * (_rate - 1f) + largerSize;
+	}
+
 	// シャドウバウンド・ドラゴンスープレックスの演出 ダイブ移動
 	private System.Collections.IEnumerator ShadowBoundDragonSuplexDiveMove(ShadowBoundDragonSuplexInfo _sklInfo, Vector3 _movePos)
 	{
@@ -131,9 +144,10 @@
 		yield return YieldInstructionCache.WaitForFixedUpdate;
 
 		// Lift: over 0.1 s the attacker rises by half its size and the receiver by 2.5 times the
-		// attacker size, both as ball offsets.
+		// attacker size, or higher when the receiver is the larger one, both as ball offsets.
+		float liftHeight = ShadowBoundDragonSuplexGetClearDist(_sklInfo, _sklInfo.atkSize, 2.5f);
 		Vector2 edAtkOffsetPos = Vector2.up * (_sklInfo.atkSize * 0.5f);
-		Vector2 edRcvOffsetPos = Vector2.up * (_sklInfo.atkSize * 2.5f);
+		Vector2 edRcvOffsetPos = Vector2.up * liftHeight;
 		yield return StartCoroutine(NORVIRIX.Fade.FloatFade(delegate(float _t)
 		{
 			_sklInfo.atkBall.SetOffsetPos((Vector2)NikuEase.Lerp(Vector2.zero, edAtkOffsetPos, _t, NikuEase.EASING.Linear));
@@ -144,12 +158,15 @@
 
 		// 振り回しの移動座標情報
 		Vector3 stAtkPos = _sklInfo.atkPos;
-		// The attacker moves onto the receiver's spot while the receiver is carried sideways by
-		// twice the attacker size, right when rcvRingLeftFlg is set and left otherwise.
+		// The attacker moves onto the receiver's spot while the receiver is carried sideways,
+		// right when rcvRingLeftFlg is set and left otherwise.
 		Vector3 edAtkPos = _sklInfo.rcvPos;
 
+		// The carry is twice the attacker size, or longer when the receiver is the larger one, so
+		// the two do not overlap when the receiver hits the mat.
+		float swingDist = ShadowBoundDragonSuplexGetClearDist(_sklInfo, _sklInfo.atkSize, 2f);
 		Vector3 stRcvPos = _sklInfo.rcvPos;
-		Vector3 edRcvPos = stRcvPos + (_sklInfo.rcvRingLeftFlg ? Vector3.right : Vector3.left) * (_sklInfo.atkSize * 2f);
+		Vector3 edRcvPos = stRcvPos + (_sklInfo.rcvRingLeftFlg ? Vector3.right : Vector3.left) * swingDist;
 
 		// 振り回しの回転情報
 		Vector2 stAtkOffsetPos = _sklInfo.atkBall.GetOffsetPos();
@@ -209,7 +226,10 @@
 			float edRot = stRot + (_sklInfo.rcvRingLeftFlg ? -450f : 450f);
 
 			// 移動・回転演出（攻撃側）
-			Vector2 edOffsetPos = Vector2.up * (_sklInfo.rcvSize * 2.5f);
+			// The hop peaks at 2.5 times the receiver size, or higher when the attacker is the
+			// larger one, so a big attacker also clears a small receiver.
+			float hopHeight = ShadowBoundDragonSuplexGetClearDist(_sklInfo, _sklInfo.rcvSize, 2.5f);
+			Vector2 edOffsetPos = Vector2.up * hopHeight;
 			// The 0.3 s attacker move is kept as a Coroutine and awaited later, so the receiver's
 			// bend can start halfway through it.
 			Coroutine atkRotCo = StartCoroutine(NORVIRIX.Fade.FloatFade(delegate(float _t)
